Opening a saved graph, and syncing chart series with their Lra series info, does work that grows needlessly with the number of series. When the chart file exists and the Lra info is to win, the series are pushed into the chart twice, and the first push goes to a chart that is about to be replaced. When many series share one title, the search for a free numbered title starts again at 1 for each of them. Graphs with many series should open and sync without this repetition. The titles chosen, the final chart and the behaviour on a failed load must stay as they are.

Two pieces of repeated work sit on the same path, the sync between the chart and the Lra series info. One is a whole extra pass when a graph is opened. The other is a search inside a pass whose cost rises with the square of the number of series sharing a title. Both hurt most on graphs with many series, so I treat them as one job.

The extra pass comes from how LoadChartFiles is put together. It calls LoadUIInfos and then LoadChartFromCFGFile. LoadUIInfos ends with SyncChartAndLraSeriesInfo(false), which pushes the Lra series onto the chart series. The chart file is then loaded, and the loaded chart is synced against the same info. When aUpdateFromChart is false, that second sync runs in the same direction as the first, so everything the first one wrote is written again, this time to the chart that is kept.

This is the ordinary way to open a graph, not a corner case: the main form calls LoadChartFiles with the graph name changed to a .cfg extension and with false as the last argument. It also calls LoadUIInfos on its own, and there the sync is the only one, so it has to stay. LoadUIInfos therefore keeps its signature and its effect, and the choice to leave the sync out belongs to LoadChartFiles alone.

The condition for leaving it out has to be narrow. If aUpdateFromChart is true, the later sync goes from the chart to the Lra info and does not repeat the push, so the first pass stays. If the chart file does not exist, the loader probably leaves the chart as it is and does not sync, so again the first pass is needed. Only false together with an existing file makes it redundant. With "report.cfg" present and false passed, the present code syncs twice and the new code once; with the file absent, both sync once.

A load that throws needs thought as well. Today the ini settings have already reached the chart by the time the chart file is read, so a failure leaves the old chart carrying them. If I only dropped the first sync, a failure would leave that chart without them. So LoadChartFiles catches the exception, does the sync it postponed, and rethrows with a plain throw. The caller gets the same exception, and the extra work is paid only on the failure path.

I considered moving the sync out of LoadUIInfos and making each caller ask for it, but that changes what the existing caller gets. Reading the chart file first and the ini settings second would also avoid a pass, but it reverses an order that the comment on LoadChartFiles states on purpose. A private method holding the body of LoadUIInfos, with a flag for the sync, touches the least. LoadChartFromCFGFile is virtual, so it still has to be checked that any override that loads an existing file also ends in the sync.

The second cost is in the chart-to-Lra branch. For each series the UI title is cleared, and then FindByUITitle is asked about the bare title, then title(1), title(2) and so on until one is free. The counter j starts at 0 for every series. Take five series all titled "Sales" with no stored UI titles. They need 1, 2, 3, 4 and 5 lookups, 15 in all, and end up as "Sales", "Sales(1)", "Sales(2)", "Sales(3)" and "Sales(4)". With 200 such series it is 20,100 lookups, each of which is probably a scan of its own.

The new code remembers, per title and within one chart control, the number at which the last search ended. Every lower number was found occupied by an actual lookup, so the next series with that title can begin there. The bare title is still checked first each time. The five series then cost 1, 2, 3, 3 and 3 lookups, 12 in all, with the same five titles. For 200 series the total is 597. I store the number where the search stopped rather than the one after it, so the title just handed out is looked up again instead of being assumed taken. That costs one lookup and avoids relying on how the assigned title is stored.

The remembered numbers are only valid while no title becomes free, and the loop itself frees titles by clearing UITitle. Suppose the search for "Sales" has reached 3 and the next series, also titled "Sales", holds the stored UI title "Sales(1)". The present code clears it and gives "Sales(1)" back. A stale starting point would give "Sales(3)" or higher. So whenever a series holds a non-empty UI title, the remembered numbers are dropped before the search, and it starts at 1 as today. Series with stored titles thus gain nothing from this part; the gain is for series that are being named for the first time.

Scope matters too. FindByUITitle takes the control index i, so "Sales(1)" being taken in one control says nothing about another. The numbers are therefore created afresh for each control and vanish when the sync moves on. A field that outlives the sync would be wrong, since other code can change UI titles between calls. A set of all used titles would also cut lookups, but it would have to copy whatever comparison FindByUITitle uses, which I would rather not duplicate.

A null title needs care because a dictionary does not accept a null key, and the present concatenation tolerates one. The key falls back to an empty string. That is safe because null and the empty string produce the same numbered names, and the bare title is looked up separately before the key is used. The assignment to Series.Title stays conditional on the name having changed.

Tests should pin the titles first: several equal titles in one control, the same title in two controls, and the case where a series frees "Sales(1)" after the search has moved past it. For loading, a test should count the syncs for each combination of an existing or missing chart file with aUpdateFromChart true or false. It should also make the loader throw and check that the exception arrives unchanged and the settings are on the chart.

@@ -7,6 +7,7 @@
  * series (which select the legend entry) and clearing or applying a filter, with a rollback when
  * the data refresh fails.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -223,8 +224,18 @@
 		/// loaded chart is then synced against them.
 		/// </summary>
 		public void LoadChartFiles(string aGraphFileName, string aChartFileName, bool aUpdateFromChart = true) {
-			LoadUIInfos(aGraphFileName);
-			LoadChartFromCFGFile(aChartFileName, aUpdateFromChart);
+			// An existing chart file replaces the chart and is then synced. When that sync also goes
+			// from the Lra series to the chart, pushing the series into the old chart first is wasted.
+			bool bSyncFollows = !aUpdateFromChart && SysUtils.FileExists(aChartFileName);
+			ReadUIInfos(aGraphFileName, !bSyncFollows);
+			try {
+				LoadChartFromCFGFile(aChartFileName, aUpdateFromChart);
+			} catch {
+				// After a failed load the chart still has to show the settings from the ini file.
+				if (bSyncFollows)
+					SyncChartAndLraSeriesInfo(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -258,13 +269,22 @@
 		/// updated.
 		/// </summary>
 		public void LoadUIInfos(string IniFileName) {
+			ReadUIInfos(IniFileName, true);
+		}
+
+		/// <summary>
+		/// Reads and applies the UI infos. bSyncChart = false leaves the chart series untouched, for
+		/// callers that sync them later themselves.
+		/// </summary>
+		private void ReadUIInfos(string IniFileName, bool bSyncChart) {
 			TMyMemIniFile _local2 = new TMyMemIniFile(IniFileName, false);
 			try {
 				m_UIInfos.LoadFromFile(_local2);
 				m_ShowPieMarks = _local2.ReadBool("MoreUiInfos", "ShowPieMarks", true);
 				m_XSelectScnTimeOrig = _local2.ReadInteger("MoreUiInfos", "XSelectScnTimeOrig", -1);
 				ApplyAllUIInfo();
-				SyncChartAndLraSeriesInfo(false);
+				if (bSyncChart)
+					SyncChartAndLraSeriesInfo(false);
 			} finally {
 				_local2.Free();
 			}
@@ -313,7 +333,6 @@
 		public virtual void SyncChartAndLraSeriesInfo(bool ChartToLraSeriesInfo, bool UpdateLinkedViews = true) {
 			TChartSeries Series = null;
 			TLra_Series LraSeries = null;
-			int j;
 			TIndexToMsr LraMeasureInfo = null;
 			TLra_SeriesInfo LraSeriesInfo = null;
 			TLra_SeriesInfo[] SeriesInfoArray = null;
@@ -333,6 +352,9 @@
 						for (int i = 0; i <= GetTChartControlsCount() - 1; i++) {
 							TChart NextControl = GetTChartControl(i);
 							if (NextControl != null) {
+								// UI titles are unique per control, so the numbers already tried are
+								// remembered per control too.
+								Dictionary<string, int> FirstSuffixToTry = new Dictionary<string, int>();
 								for (int ii = 0; ii <= NextControl.SeriesCount() - 1; ii++) {
 									Series = NextControl.SeriesList.get_Items(ii);
 									// Chart series without measure info have no Lra counterpart
@@ -344,16 +366,12 @@
 										if (LraSeries != null) {
 											if (ChartToLraSeriesInfo) {
 												// The UI title is cleared first so the series does
-												// not clash with its own title. If "Sales" is
-												// already used in control i, the loop tries
-												// "Sales(1)", then "Sales(2)", and so on.
+												// not clash with its own title. That may free a
+												// lower number, so the remembered ones are dropped.
+												if (!string.IsNullOrEmpty(LraSeries.PUIInfo.UITitle))
+													FirstSuffixToTry.Clear();
 												LraSeries.PUIInfo.UITitle = "";
-												string NextName = Series.Title;
-												j = 0;
-												while (m_UIInfos.FindByUITitle(i, NextName) != null) {
-													j++;
-													NextName = Series.Title + "(" + SysUtils.IntToStr(j) + ")";
-												}
+												string NextName = GetFreeUITitle(i, Series.Title, FirstSuffixToTry);
 												if (NextName != Series.Title)
 													Series.Title = NextName;
 												LraSeries.Title = Series.Title;
@@ -425,6 +443,29 @@
 					SeriesLineWidthMem = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns Title if no series in the control uses it yet, otherwise the first free one of
+		/// "Title(1)", "Title(2)", and so on. FirstSuffixToTry keeps, per title, the number at which
+		/// the last search ended; all lower numbers were found in use, so the next search starts
+		/// there. The caller must clear it whenever a UI title in the control is given up.
+		/// </summary>
+		private string GetFreeUITitle(int ControlIndex, string Title, Dictionary<string, int> FirstSuffixToTry) {
+			if (m_UIInfos.FindByUITitle(ControlIndex, Title) == null)
+				return Title;
+			// A null title gives the same numbered names as an empty one.
+			string Key = Title ?? "";
+			int Suffix;
+			if (!FirstSuffixToTry.TryGetValue(Key, out Suffix))
+				Suffix = 1;
+			string result = Key + "(" + SysUtils.IntToStr(Suffix) + ")";
+			while (m_UIInfos.FindByUITitle(ControlIndex, result) != null) {
+				Suffix++;
+				result = Key + "(" + SysUtils.IntToStr(Suffix) + ")";
+			}
+			FirstSuffixToTry[Key] = Suffix;
+			return result;
 		}
 
 		/// <summary>
